Simplify the filter's decision logic so each rule is written in one place.

Today the step "clear a node and everything under it, then store a choice only if it differs from what the node inherits" appears twice inside Set. Takes and SortRank each repeat the same scan over the categories to decide whether the filter wants anything. SortRank packs its ranking into one nested conditional that is hard to check. Every key builder, and Renew, spells out the kind letter and tab by hand.

Keys, saved text, ticks, summaries, acceptance and ranking must all behave exactly as they do now.

The filter keeps a map from node keys to yes or no. A node with no entry follows the nearest entry above it, which is what Accepts walks up the Parent chain to find. Set is the main writer to that map, and it does two kinds of work. First it forgets the chosen node's subtree and stores the new choice only when the inherited answer differs. Then it climbs toward the root, recounting each ancestor and collapsing any ancestor that is now all ticked or all unticked. The collapse step repeats the first step almost word for word: Forget, a comparison of Accepts against the wanted value, and a conditional store into _choices. The only differences are the variable names, above instead of node and all instead of accept, and the line that computes all.

This repetition matters because the rule that gets repeated is the filter's core invariant: store only where the answer differs from the inherited one. If someone later adjusts how a choice is stored, for example to stop storing a refusal when nothing above it is wanted, they have to find and change both copies. Missing one would give a map whose shape depends on whether a choice came from a direct tick or from a collapse. Naming the step once as a private Choose(node, accept) makes Set read the way its comment describes it: choose the node, then choose each ancestor that has become all or nothing.

The collapse branch becomes Choose(above, above.On != 0). That keeps the existing case where a node has no lines: Total is 0, so On is 0, the condition above.On == 0 holds, and the node is chosen as refused, just as now. The comment about storing only where the inherited answer differs moves to where Set calls the helper. The helper carries its own short comment, and the example about unticking a group under a wanted category still holds word for word.

The second duplication is categories.Any(AcceptsAny), which appears in both Takes and SortRank. Both use it to ask the same question: does this filter want anything at all? The file treats a filter that wants nothing as no filter, so the chest takes everything and ranks like an unfiltered chest. Giving that question a name, WantsAnything, puts the rule in one place and lets Takes say what it means. I am keeping it as a thin private method rather than folding it into IsEmpty. IsEmpty is public and answers a different question, whether the map has no entries. A map can hold only refusals and still want nothing, so merging the two would change what IsEmpty returns to callers that rely on it when pruning saved keys.

SortRank currently reads as one line with a ternary nested inside another ternary inside an if. The comment above it was clearly written to trace that expression by hand. I am turning it into early returns: no wanted lines at all gives holds ? 2 : null; a place the filter accepts gives holds ? 0 : 1; otherwise a held thing with no place gives 2 and anything else gives null. I will check every combination against the old expression. With place non-null and accepted and holds false, the old expression takes the first branch of the outer ternary and gives 1, and the new code gives 1. With place null and holds true, Accepts(place) is never called in either version, and both give 2. With place non-null but refused and a filter that wants something, both give null whatever holds is. With a filter that wants nothing, both skip to holds ? 2 : null. The order of evaluation is also unchanged. The place != null test still guards Accepts, and the category scan still runs first.

Takes keeps its short-circuit order of place == null, then Accepts(place), then the scan. The scan only happens when the first two tests fail, as today. Its comment needs rewording, because it currently explains the behaviour through Accepts refusing every node in an empty filter. That is still true, but the helper's name now carries the point that a filter wanting nothing takes everything.

The key builders are the last place. CategoryKey, GroupKey, EntryKey and ItemKey each glue a literal letter to Part and then to their parts. Renew separately rebuilds "e" + Part to recognise entry keys. The letters are the saved format, so they must not change. What should change is that they are written once each, as named kind constants, and that the layout "kind, tab, parts joined by tabs" lives in a single Key(kind, params parts) builder. Renew then tests against the same entry-kind prefix that EntryKey produces, rather than a second literal that could drift from it.

I need to be careful with char arithmetic in C#. kind + Part with two chars would add their codes and give an int, not a string. So the prefix is built as kind.ToString() + Part, and a small Prefix(kind) method gives both Key and Renew the same starting text. string.Join(Part.ToString(), parts) joins the parts with tabs. For GroupKey("Food", "Meads") the old code gives "g\tFood\tMeads" and the new code gives the same. For a single part the join adds no separator, so CategoryKey("Food") stays "c\tFood". A null part was previously concatenated as empty, and string.Join also treats a null element as empty, so even that edge case gives the same key.

Renew keeps its behaviour. Given "e\tOld\tMead" it still detects the entry prefix "e\t" and returns EntryKey("Mead"), which is "e\tMead". A key that is already "e\tMead" comes back unchanged. "g\tFood\tMeads" does not start with the entry prefix, so it passes through untouched. Parse calls Renew on each saved line, and saved player data also runs through Renew elsewhere, so keeping that output identical is essential. The ToString output and the ZDO key are not touched at all.

I considered a larger restructuring, such as having Count and Describe share a traversal, or caching whether the filter wants anything. Count writes On and Total onto nodes that the screen reads directly, and Describe relies on those fields being fresh. Merging them would change when the node fields are written, which callers may depend on. Caching would add state that Set and ClearAll would have to invalidate, which is exactly the kind of drift this work is meant to reduce. So the scope stays at naming the repeated rules and straightening SortRank.

Nothing public changes. The four key builders, Renew, Set, Takes, SortRank, IsTicked and IsEmpty keep their signatures and results. The new members are private, so code elsewhere that builds keys, loads and saves filters, or ranks chests continues to compile and behave the same.

Tests should pin down the invariant as a whole. Ticking the last unticked line of a partly wanted category, in a filter where the category itself is wanted, should leave no entries under the category. Unticking a group under a wanted category should store exactly one refusal, and ticking it again should leave the map as it was. SortRank should be checked across every combination of wants-anything, place null or non-null, accepted or refused, and holds true or false, with each result compared to the values traced above. The key builders should produce the same strings as the old literals, and Renew should collapse multi-part entry keys while passing through other kinds unchanged.

@@ -30,17 +30,33 @@
         /// A key is a one-letter kind followed by its parts joined by tabs, so Renew can keep
         /// whatever follows an entry key's last tab.
         /// </summary>
-        public static string CategoryKey(string category) { return "c" + Part + category; }
-        public static string GroupKey(string category, string group) { return "g" + Part + category + Part + group; }
-        public static string EntryKey(string entry) { return "e" + Part + entry; }
-        public static string ItemKey(string prefab) { return "i" + Part + prefab; }
+        private const char CategoryKind = 'c';
+        private const char GroupKind = 'g';
+        private const char EntryKind = 'e';
+        private const char ItemKind = 'i';
+
+        public static string CategoryKey(string category) { return Key(CategoryKind, category); }
+        public static string GroupKey(string category, string group) { return Key(GroupKind, category, group); }
+        public static string EntryKey(string entry) { return Key(EntryKind, entry); }
+        public static string ItemKey(string prefab) { return Key(ItemKind, prefab); }
+
+        // The kind letter and its tab, which every key of that kind starts with.
+        private static string Prefix(char kind)
+        {
+            return kind.ToString() + Part;
+        }
+
+        private static string Key(char kind, params string[] parts)
+        {
+            return Prefix(kind) + string.Join(Part.ToString(), parts);
+        }
 
         // An entry key keeps only its last part.
         public static string Renew(string key)
         {
             // An entry key that already holds one part comes back unchanged, and keys of any other
             // kind are left untouched.
-            return key.StartsWith("e" + Part, StringComparison.Ordinal)
+            return key.StartsWith(Prefix(EntryKind), StringComparison.Ordinal)
                 ? EntryKey(key.Substring(key.LastIndexOf(Part) + 1))
                 : key;
         }
@@ -91,14 +107,10 @@
         // node above it which is now all or nothing.
         public void Set(Node node, bool accept)
         {
-            // Storing a choice only where the inherited answer differs keeps the map small.
-            // Unticking a group under a wanted category stores false for it, and ticking it again
-            // just removes that entry.
-            Forget(node);
-            if (Accepts(node) != accept)
-            {
-                _choices[node.Key] = accept;
-            }
+            // Choose stores a choice only where the inherited answer differs, which keeps the map
+            // small. Unticking a group under a wanted category stores false for it, and ticking it
+            // again just removes that entry.
+            Choose(node, accept);
 
             for (Node above = node.Parent; above != null; above = above.Parent)
             {
@@ -111,12 +123,7 @@
                 if (above.On == 0 || above.On == above.Total)
                 {
                     // Whatever was saved beneath it is gone: it is all or nothing now.
-                    bool all = above.On != 0;
-                    Forget(above);
-                    if (Accepts(above) != all)
-                    {
-                        _choices[above.Key] = all;
-                    }
+                    Choose(above, above.On != 0);
                 }
             }
         }
@@ -194,9 +201,8 @@
 
         public bool Takes(Node place, List<Node> categories)
         {
-            // An empty filter refuses every node in Accepts, so no category has a wanted line and
-            // the chest takes everything.
-            return place == null || Accepts(place) || !categories.Any(AcceptsAny);
+            // A filter which wants nothing, an empty one included, takes everything.
+            return place == null || Accepts(place) || !WantsAnything(categories);
         }
 
         // How well a chest suits something: a filter which wants it comes
@@ -205,14 +211,26 @@
         // does not want it does not count at all.
         public int? SortRank(Node place, List<Node> categories, bool holds)
         {
-            if (categories.Any(AcceptsAny))
-            {
-                // Traced: a place the filter wants gives 0 when it is held and 1 when it is not.
-                // No place but held gives 2, and anything else gives null.
-                return place != null && Accepts(place) ? (holds ? 0 : 1) : (place == null && holds ? 2 : (int?)null);
-            }
-
-            return holds ? 2 : (int?)null;
+            if (!WantsAnything(categories))
+            {
+                return holds ? 2 : (int?)null;
+            }
+
+            // A place the filter wants gives 0 when it is held and 1 when it is not.
+            if (place != null && Accepts(place))
+            {
+                return holds ? 0 : 1;
+            }
+
+            // No place but held gives 2, and anything else gives null.
+            return place == null && holds ? 2 : (int?)null;
+        }
+
+        // Whether any line in any of the categories is wanted. A filter
+        // which wants nothing behaves as no filter at all.
+        private bool WantsAnything(List<Node> categories)
+        {
+            return categories.Any(AcceptsAny);
         }
 
         // Whether any line beneath the node is wanted.
@@ -236,6 +254,17 @@
             return false;
         }
 
+        // Clear the node and everything beneath it, then store the choice
+        // only where the inherited answer differs.
+        private void Choose(Node node, bool accept)
+        {
+            Forget(node);
+            if (Accepts(node) != accept)
+            {
+                _choices[node.Key] = accept;
+            }
+        }
+
         private void Forget(Node node)
         {
             // Removing the descendants as well lets the whole subtree inherit again.
